A ribbon label in a plugin file can only state one width, and whatever is written there or assigned later is taken as it stands, however narrow or wide. Plugin authors need to give a label an optional smallest and largest width, as `minWidth` and `maxWidth` attributes, and have the width it reports and saves stay within them. A label that states a smallest width but no width should report that smallest one. The limits must survive copying and saving. Labels that state no limits must behave and be saved exactly as today.

The label keeps its width in one integer, `m_width`, and the `Width` property hands it out and takes it in without looking at it. There is no notion of a sensible range. If a plugin file says 5, the label reports 5; if it says 5000, it reports 5000. The author of the plugin, who knows how short the caption may get, has nowhere to record that knowledge.

This matters because the width does not come only from the author's file. The setter is public, and there is a property class for labels in the customization code, which reads the label's help address. That class probably offers the width for changing too, though that still has to be checked. In any case, a value assigned there replaces the author's number with no check, so a label can end up too narrow to read or wide enough to crowd its neighbours.

I want two optional limits on the label, both in the same unit as the width, with 0 meaning that no limit applies. Zero is the natural marker here, because `int.TryParse` already leaves its out value at 0 when the attribute is missing or is not a number. An absent `minWidth` or `maxWidth` therefore reads as "no limit" without any extra flag or nullable type, which fits how the width itself is read.

The main question is where to apply the limits. Clamping in the setter looks obvious, but `Initialize` parses straight into `m_width` and never goes through the setter, so a width from the file would slip past. It would also make the result depend on order: setting a width first and a limit second would leave an out-of-range number behind unless each limit setter clamped again. That is three places keeping one rule.

Applying the limits in the getter avoids all of that. `m_width` stays whatever was requested, and `Width` works out the answer from the three fields each time it is read. It no longer matters whether the width or the limits arrive first, and the direct parse into the field can stay as it is. The cost is at most four comparisons per read, which is nothing for a ribbon label. A caller who assigns a width and reads it back may get a different number, but only on a label that has limits.

Two examples show the effect. Take a label with a width of 500 and a `maxWidth` of 300. Today `Width` returns 500, nothing reads the limit, and the saved element carries a width of 500 and no limit at all. With the limits in place, `m_width` is still 500 after reading, `Width` returns 300, and the saved element has a width of 300 together with a `maxWidth` of 300. Reading that element again gives 300, so the result is stable.

The second is a label with a `minWidth` of 80 and no width. Today the parse yields 0 and `Width` returns 0. With the minimum honoured it returns 80, and 80 is saved. I considered leaving 0 alone, since it may well stand for "no width given" to whatever lays the ribbon out. But an author who writes a smallest width is asking for at least that much, and returning 0 would ignore the one thing the file does say. A label with only a maximum still returns 0 in this case.

The limits can contradict each other, say a minimum of 200 and a maximum of 100. I apply the maximum first and the minimum second, so the minimum wins: a requested 150 drops to 100 and then rises to 200. Favouring the minimum keeps the caption readable, which is the worse thing to lose. Throwing would be harsh for a mistake in a plugin file, and in `Initialize` the exception would land in a catch block anyway.

Negative limits make no sense, so the two new setters turn anything below 0 into 0, which switches that limit off. `Initialize` assigns through those setters rather than parsing into the fields, so a negative number in a file is treated the same way as one set from code. I do not touch negative widths: without limits, `Width` goes on returning exactly what was stored, because both conditions require a limit greater than 0.

Copying has to follow. `Clone` and `SaveToPluginInfo` each carry the width over by hand after the base call, so anything not copied there would probably be lost, and the copy would accept any width. Both need the two limits as well. In `Clone` I keep the width assignment first, so a failed cast still throws at the same statement and reaches the same catch. In `SaveToPluginInfo` the new assignments sit inside the existing null check.

The copies receive the value of `Width`, that is, the number already held within the limits, not the raw request. I could reach for `m_width` on the other object, since it is the same class, but I see little gain. The copy reports the same width as its source, and the file does too. The only difference shows if someone later loosens the limits on the copy, and then the limited number is a reasonable starting point.

For saving, `ToXML` builds a fresh element and fills it attribute by attribute, so the limits have to be written explicitly. I write each one only when it is greater than 0. That way a label with no limits produces the same attributes in the same order as today, and existing plugin files do not gain two zeros per label when they are next saved. The comment there says that only the id is conditional, so it needs correcting, as does the summary at the top, which speaks of a width alone.

The names `minWidth` and `maxWidth` become part of the plugin file, so I keep them as constants beside the fields and use the same constants for reading and writing. The other attribute names probably live together in a shared class, but the label is the only thing that needs these two now, so private constants are enough. Whether anything validates plugin files against a schema has to be checked, since a strict one would need to learn the two optional attributes.

A test should pin down the getter first: 500 with a maximum of 300 gives 300, 0 with a minimum of 80 gives 80, and 150 between a minimum of 200 and a maximum of 100 gives 200. It should set the width before and after the limits and expect the same answer. Then a label with limits should go through `ToXML` and `Initialize` and come back with the same three values, a clone should carry them, and a label without limits should save with neither new attribute present.

@@ -1,6 +1,7 @@
 /*
- * Describes a ribbon label command, adding a width to the base ribbon command. Initialize reads
- * the width, Clone and SaveToPluginInfo copy it onto the new object, and ToXML writes it with the
+ * Describes a ribbon label command, adding a width and optional limits on that width to the base
+ * ribbon command. Initialize reads them, Clone and SaveToPluginInfo copy them onto the new
+ * object, and ToXML writes the width, and each limit that is set, with the
  * other attributes. Clone, SaveToPluginInfo and ToXML catch exceptions, log the stack trace
  * through the application output, and return whatever they had built, which may be null.
  */
@@ -32,6 +33,20 @@
         /// 功能区控件宽度
 		/// </summary>
 		private int m_width;
+
+		/// <summary>
+		/// 功能区控件最小宽度，0表示不限制
+		/// </summary>
+		private int m_minWidth;
+
+		/// <summary>
+		/// 功能区控件最大宽度，0表示不限制
+		/// </summary>
+		private int m_maxWidth;
+
+		// Attribute names of the optional limits, shared by Initialize and ToXML.
+		private const string g_AttributionMinWidth = "minWidth";
+		private const string g_AttributionMaxWidth = "maxWidth";
 		#endregion
 
         #region 属性
@@ -40,8 +55,41 @@
 		/// </summary>
 		public int Width
 		{
-			get { return m_width; }
+			get
+			{
+				// m_width keeps the requested value; the limits are applied on reading, so the
+				// order in which width and limits are set does not matter. The minimum is
+				// applied last and wins if the two limits contradict each other.
+				int width = m_width;
+				if (m_maxWidth > 0 && width > m_maxWidth)
+				{
+					width = m_maxWidth;
+				}
+				if (m_minWidth > 0 && width < m_minWidth)
+				{
+					width = m_minWidth;
+				}
+				return width;
+			}
 			set { m_width = value; }
+		}
+
+		/// <summary>
+		/// 功能区控件最小宽度，0表示不限制，负值按0处理
+		/// </summary>
+		public int MinWidth
+		{
+			get { return m_minWidth; }
+			set { m_minWidth = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// 功能区控件最大宽度，0表示不限制，负值按0处理
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return m_maxWidth; }
+			set { m_maxWidth = Math.Max(0, value); }
 		}
 		#endregion
 
@@ -86,6 +134,16 @@
             {
                 //功能区控件宽度
                 int.TryParse(xmlNodeCommand.GetAttribute(g_AttributionWidth), out m_width);
+
+                //功能区控件最小宽度和最大宽度
+                // A missing or non-numeric limit parses to 0, which means no limit.
+                int minWidth;
+                int.TryParse(xmlNodeCommand.GetAttribute(g_AttributionMinWidth), out minWidth);
+                MinWidth = minWidth;
+
+                int maxWidth;
+                int.TryParse(xmlNodeCommand.GetAttribute(g_AttributionMaxWidth), out maxWidth);
+                MaxWidth = maxWidth;
             }
             catch
             {
@@ -107,6 +165,8 @@
                 // setting Width throws, the exception is logged and null is returned.
                 clone = base.Clone(parent) as XMLRibbonLabel;
                 clone.Width = Width;
+                clone.MinWidth = MinWidth;
+                clone.MaxWidth = MaxWidth;
             }
             catch (Exception ex)
             {
@@ -132,6 +192,8 @@
                 if (command != null)
                 {
                     command.Width = this.Width;
+                    command.MinWidth = this.MinWidth;
+                    command.MaxWidth = this.MaxWidth;
                 }
             }
             catch (Exception ex)
@@ -156,7 +218,8 @@
                 {
                     xmlNodeCommand = document.CreateElement("label");
                     // The element name is always label. The id attribute is written only when Key
-                    // is non-empty; every other attribute below is set on every call.
+                    // is non-empty, and each width limit only when it is set; every other
+                    // attribute below is set on every call.
                     xmlNodeCommand.SetAttribute("index", this.Index.ToString());
                     if (!String.IsNullOrEmpty(this.Key))
                     {
@@ -170,6 +233,15 @@
                     // Written under the same attribute name that Initialize reads, so a saved
                     // label reloads with its width.
                     xmlNodeCommand.SetAttribute(g_AttributionWidth, this.Width.ToString());
+                    // A label without limits is saved without these two attributes.
+                    if (this.MinWidth > 0)
+                    {
+                        xmlNodeCommand.SetAttribute(g_AttributionMinWidth, this.MinWidth.ToString());
+                    }
+                    if (this.MaxWidth > 0)
+                    {
+                        xmlNodeCommand.SetAttribute(g_AttributionMaxWidth, this.MaxWidth.ToString());
+                    }
                     xmlNodeCommand.SetAttribute(g_AttributionScreenTip, this.Tooltip);
                     xmlNodeCommand.SetAttribute(g_AttributionScreenTipImage, this.TooltipImageFile);
                     xmlNodeCommand.SetAttribute(g_AttributionHelpURL, this.HelpURL);
